The picture that the attachment panel puts over its buttons is not managed properly when it is replaced or when the panel goes away. Asking for a new picture while one is already up takes the new one with the old still in place and abandons the old bitmap. If that new capture fails, the old picture stays on screen even though the call reports failure. Disposing the panel with a picture up leaves its bitmap behind too. Each request should start from the live buttons, a failed one should leave no picture showing, and no bitmap should be left undisposed.

CopyAndShowScreenImage calls Update, copies the panel through GraphicsBitmapConverter.CopyInvisibleControl(this) and writes the result straight into _screenShadowImage. If the result is null it returns false at once. ClearScreenImage is the counterpart: it hides ctrShadower, and if the field holds a bitmap it takes the image off the label, disposes the bitmap and nulls the field. That pairing works only as long as every capture is followed by at least one clear before the next capture or before the panel is disposed.

The cause is that the field is the only thing ClearScreenImage looks at, and the capture overwrites it without checking what it held. Say the first call produces bitmap A and the second produces bitmap B, with no clear between them. Today the field goes from A to B, and a later clear disposes B only. Nothing disposes A, so its GDI+ memory waits for the finalizer. With the new lines the second call clears first, so A is detached and disposed before the copy is made, and B is the only bitmap left to release.

The failing case is worse, because it is visible. Suppose the first call gives A and the second gives null. Today the field becomes null and the method returns false, but ctrShadower has not been hidden and still carries A. A later ClearScreenImage does hide the label, yet it skips the cleanup because the field is null, so Appearance.Image goes on referring to A. After the change the label is already hidden and A is already disposed when the copy is attempted, so a false result means that no picture is showing. A caller can notice that difference, and it is the one I want.

There is also the content of the second picture. The copy is taken of the whole panel, and ctrShadower is probably part of what gets copied while it is visible, so a second capture would be a picture of the first one. I have not checked how CopyInvisibleControl draws child controls, but clearing before the copy makes the answer irrelevant. This is why I don't simply keep the old bitmap in a local and dispose it after a successful swap: that would cure the leak but still photograph the overlay. The clear goes before Update, so the repaint request also comes after the label is hidden. The price is that a repeated request may briefly uncover the real buttons, which I accept.

Disposal is the third gap. The override disposes components and calls the base, and neither step knows about _screenShadowImage. Calling ClearScreenImage there would work on paper, but it also changes the visibility of a child in a control that is being torn down, which serves no purpose. I would rather split the detach and dispose steps into a private ReleaseScreenImage, have ClearScreenImage hide the label and then call it, and let Dispose call it alone.

Order and repetition matter in Dispose. The release runs before base.Dispose, while ctrShadower should still be alive and can have its image removed safely. It runs only when disposing is true, so a finalizer pass touches no managed objects. A second Dispose finds the field null and returns before reaching the label. The release is kept apart from the components test because the bitmap has nothing to do with that container.

For callers the signatures stay as they are, and a first capture with nothing showing behaves as before: clearing then only sets Visible to false on a label that is probably hidden anyway. ClearScreenImage can still be called at any time, including twice in a row. I also note the ownership rule on the field, since the early return in the release relies on it.

A test should capture twice and check that the first bitmap is disposed and the second is the one on the label. It should also capture once, force a null copy, and check for a false result with ctrShadower hidden and its image null. A last case should dispose the panel straight after a capture and check that the bitmap is gone, then dispose it again without an exception.

@@ -48,6 +48,8 @@
 
         #region Work
 
+        // Owned by this panel: set only while ctrShadower carries the picture,
+        // released by ReleaseScreenImage.
         private Bitmap _screenShadowImage;
 
         #endregion
@@ -162,6 +164,11 @@
 
         public bool CopyAndShowScreenImage(int height)
         {
+            // The picture of an earlier call has to go first: it covers the buttons
+            // that are about to be copied, it would stay on screen if the copy fails,
+            // and nothing would dispose it once the field is overwritten.
+            ClearScreenImage();
+
             Update();
             //get button screen image
             _screenShadowImage = GraphicsBitmapConverter.CopyInvisibleControl(this);
@@ -179,13 +186,21 @@
         public void ClearScreenImage()
         {
             ctrShadower.Visible = false;
-            if (_screenShadowImage != null)
-            {
-                ctrShadower.Appearance.Image = null;
-
-                _screenShadowImage.Dispose();
-                _screenShadowImage = null;
-            }
+            ReleaseScreenImage();
+        }
+        /// <summary>
+        /// Takes the picture off the shadower and disposes it.
+        /// Leaves the visibility of the shadower alone, so it is safe while disposing.
+        /// </summary>
+        private void ReleaseScreenImage()
+        {
+            if (_screenShadowImage == null)
+                return;
+
+            ctrShadower.Appearance.Image = null;
+
+            _screenShadowImage.Dispose();
+            _screenShadowImage = null;
         }
 
         #endregion
@@ -194,6 +209,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Before the base call, while ctrShadower is still alive
+            if (disposing)
+                ReleaseScreenImage();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
